Once a set of extension entries has been decoded, it says nothing about where it was read from or how much of the file its header and entries take up. A header whose offset is zero also gives the same empty result as one that declares extension data but has an entry count of zero. Code that checks a file's layout would have to read the header again to learn either thing. The decoded set should report its position, the stored offset, its size in bytes and where it ends. Decoding results and errors must stay as they are.

Decoding walks a small fixed layout: a reader opened at the given file position skips 12 bytes, reads a 32-bit offset, and when that offset is above zero goes on to seven skipped bytes, a one-byte count and the entries. The only thing the result keeps is the collection of entries. The position is an argument that is forgotten on return, and the offset lives in the local `offsetToExtensionData`, which decides whether to read on and then disappears.

That loses two facts. The first is the extent of the header, which is fully determined by what was read but cannot be recovered from outside. The second is the difference between two kinds of empty. Take position 4096 with a stored offset of 0: `Items` is empty. Take the same position with a stored offset of 24 and a count byte of 0: `Items` is empty again, and today nothing tells the two apart.

I want the set to carry the position and the raw offset, and to derive the rest. `FileOffset` and `DataOffset` return what was passed in and what was stored. `HeaderLength` starts from the 12 leading bytes plus the 4-byte offset, and only when the offset is above zero does it add 8 bytes for the count fields and 12 for each entry. `HeaderEnd` adds that length to the position. With the inputs above, the first case gives a length of 16 and an end of 4112, the second a length of 24 and an end of 4120. With a count of 2 the length is 48 and the end is 4144.

Asking the reader for its current position would be the obvious alternative, but I have no evidence here that `BigReader` offers one, and its stream is opened at the set's position, so any answer would probably be relative anyway. Adding up lengths inside the decode loop would also work, but it would be one more piece of state to keep in step. The number of entries is already in `items`, and the loop adds one item for each counted entry, so computing the length on demand cannot drift from the contents.

The arithmetic depends on sizes that are so far spread across the reading code as a literal and a series of reads. I give them names in one place and let the leading skip use its constant, so the skip and the reported length cannot disagree. The entry size is the delicate one, because the entry is read by `BlbExtension.Decode`. The comment above the loop says that each call moves the reader past two 16-bit and two 32-bit fields, which makes 12 bytes. I tie that comment to `EntryLength`, so that anyone who changes the entry layout is led to the constant.

Types need some care. The constants are `int`, because a constant `int` of 12 converts wherever the literal did, whichever integer type `Fill` takes; a `uint` constant would not convert to an `int` parameter. The length fits easily: with 255 entries it is 3084. The end is a `long`, because the position is a full `uint` and a sum near the top of its range could wrap. Position 4294967290 with a zero offset should end at 4294967306, not at 10.

The size covers only the header and the entries. Payloads are located by offsets taken from the same base position and may lie elsewhere, so counting them would turn a simple fact into a guess. The comments say this, so that nobody takes `HeaderEnd` for the end of all extension data. I also expose the stored offset unchanged, without claiming that it must agree with the computed length, since decoding makes no such comparison and I do not want to start rejecting files.

Existing callers notice nothing. The index, movie object, playlist and clip info files each hand a start position to `Decode`, and the playlist code loops over `Items`; both keep their shape. The position and offset are stored after the check that can throw and before any entry is read, and the number of bytes consumed stays the same.

Tests should pin the three cases at one position: a zero offset, a nonzero offset with a zero count, and a nonzero offset with two entries, checking all four values and the item count each time. A fourth case near the top of the `uint` range should confirm that the end does not wrap. It is also worth checking against `BlbExtension.Decode` that an entry really takes 12 bytes, for example by comparing the reported length with the bytes drawn from a stream.

@@ -3,6 +3,8 @@
  * there skips 12 bytes and reads a 32-bit offset, where zero means an empty set. It then skips
  * seven more bytes and reads an entry count. BlbExtension.Decode decodes each entry in turn from
  * the same reader, using the same file position as the base for payload offsets.
+ * The set keeps that position and the offset it read, so that it can tell how many bytes the
+ * header and its entries take up in the file, and where they end. Payloads are not counted.
  */
 namespace BlbObjects
 {
@@ -14,6 +16,15 @@
 
     internal class BlbExtensionSet
     {
+        // Sizes in bytes of the parts that Decode reads, in file order: the skipped lead, the
+        // offset field, the seven skipped bytes with the entry count, and one entry.
+        private const int LeadingLength = 12;
+        private const int OffsetFieldLength = 4;
+        private const int CountFieldsLength = 8;
+        private const int EntryLength = 12;
+
+        private uint fileOffset;
+        private uint dataOffset;
         private Collection<BlbExtension> items;
         internal ReadOnlyCollection<BlbExtension> Items;
 
@@ -23,6 +34,34 @@
 
             Items = new ReadOnlyCollection<BlbExtension>(items);
         }
+
+        // The file position that the set was decoded from.
+        internal uint FileOffset { get { return fileOffset; } }
+
+        // The offset as stored in the header. Zero means that no extension data is declared, while
+        // any other value with no Items means that the header has an entry count of zero.
+        internal uint DataOffset { get { return dataOffset; } }
+
+        // The number of bytes that the header and its entries take up, without any payloads.
+        internal int HeaderLength
+        {
+            get
+            {
+                int length = LeadingLength + OffsetFieldLength;
+
+                // the entry count and the entries are only read if the offset is not zero
+                if (dataOffset > 0)
+                {
+                    length += CountFieldsLength + (items.Count * EntryLength);
+                }
+
+                return length;
+            }
+        }
+
+        // The file position just after the last entry. It is a long because the sum can exceed
+        // the range of a 32-bit position.
+        internal long HeaderEnd { get { return (long)fileOffset + HeaderLength; } }
 
         internal static BlbExtensionSet Decode(SourceFile sourceFile, uint fileOffset)
         {
@@ -38,8 +77,8 @@
             BigReader bigReader =
                     new BigReader(sourceFile.GetByteStream(fileOffset), 0, null);
 
-            // skip the leading 12 bytes
-            bigReader.Fill(12);
+            // skip the leading bytes
+            bigReader.Fill(LeadingLength);
 
             uint offsetToExtensionData = bigReader.ReadUInt32();
 
@@ -50,6 +89,10 @@
                     StringObfuscator.SFL("WG`SV_MBQeT`RUWLP@TaWafh`VgDNUT]U_E\\KWWY"),
                     fileOffset.ToString(), sourceFile.Name, null);
             }
+
+            // keep what is needed to report the extent of the header
+            ret.fileOffset = fileOffset;
+            ret.dataOffset = offsetToExtensionData;
 
             // only process extension data if there is any to process
             if (offsetToExtensionData > 0)
@@ -66,7 +109,8 @@
                 byte extensionCount = bigReader.ReadByte();
 
                 // The count is a single byte, so at most 255 entries are decoded. Each call moves
-                // the shared reader past that entry's two 16-bit and two 32-bit fields.
+                // the shared reader past that entry's two 16-bit and two 32-bit fields, which
+                // EntryLength has to match.
                 for (uint count = 0; count < extensionCount; count++)
                 {
                     ret.items.Add(BlbExtension.Decode(bigReader, sourceFile, fileOffset));
